In the initial report schema built for an HTML import, the default header and footer hold the very same empty content object, and all four page margins are built from one length object. Code that later fills the header, changes one margin in place, or tells parts apart by reference cannot treat them as separate. Header and footer should each have an empty content of their own, and each side of the page its own margin length. The values must stay as they are: empty contents and 1 cm on every side.

The schema is put together from small empty or default pieces, and two of those pieces are used more than once. In createInitReportHeaders a single emptyContent local goes into HeaderFooter.create twice, so both parts of the default header/footer are one object. In createInitReportSchema a single pageMargin local goes into RSMargin.create four times, so all four sides start from one length.

The values are right; the identity is wrong. A freshly built schema is a starting point that import code probably goes on to populate. If anything adds to the header content in place, the footer gains the same thing. If anything keeps a lookup from a content object to the part that owns it, header and footer fall onto one key. Whether RSContent and Length can be modified in place still has to be checked in their own types. The reference problem for the contents exists either way if RSContent is a class, which it probably is, and a factory of defaults should not make its callers depend on the answer.

The surrounding code already leans towards separate objects. The body gets its content from its own createEmptyContent call inside ReportSchema.create, and headerSpace and footerSpace come from two createCm calls although both are 1.5 cm. The header/footer pair and the margins are the exceptions, so I bring them into line with the rest instead of introducing a new idea.

Concretely, take the only HeaderFooter that the method builds. Under the present lines its two arguments are the same reference, so comparing them with ReferenceEquals gives true; under the new lines they come from two createEmptyContent calls and the comparison gives false, while both are still empty. For the margins, suppose Length is a mutable class and a caller raises one side from 1 to 2 cm in place. Today all four sides would read 2, unless RSMargin.create copies what it is given. With four createCm(PAGE_CM_MARGIN) results, that side reads 2 and the other three stay at 1.

I considered copying at the point where someone wants to alter a part. That puts the burden on every consumer and is easy to forget, whereas the sharing is introduced in exactly two spots here. I also considered simply writing createEmptyContent() twice inside the existing HeaderFooter.create call. That would work, but the reason would be lost and the next tidy-up could fold the two calls back into a local. A small createEmptyHeaderFooter method gives the rule a place to be stated, and createInitMargin does the same for the sides of the page.

RSEntityParams.EMPTY and RSQueryValueParams.EMPTY remain shared. They are named constants of their own types, evidently offered for reuse, so replacing them is neither needed nor something this code should decide. The two null header/footer slots also stay null, since null there probably means that no special header is defined, and an empty object might be read differently. If Length turns out to be a value type, the margin part is merely harmless: four equal values go in, as they do now.

Some comments have to follow. The one above RSReportHeaders.create says that one empty content instance is passed for both parts, which stops being true. The summary on createEmptyContent should say that a result belongs in one place only, because that is the rule the old code missed. The description at the top gains a sentence about separate contents and margin lengths, so that the guarantee can be read without following the helpers.

A test should build one initial schema and check that the header content and the footer content are different references and both empty, and that neither is the body content. It should also check that all four margins still equal 1 cm and, if Length is a reference type, that the four are distinct objects. No signature or public constant changes, so callers of createInitReportSchema go on compiling; the only thing they can notice is that these parts are no longer the same object.

@@ -3,6 +3,8 @@
  * portrait orientation, with 1 cm margins on all four sides and a 1.25 cm tab size. The schema has
  * no content elements, links or modifiers, no entity or query parameters, and header and footer
  * spaces of 1.5 cm. Identifier generation is seeded with a fixed prefix and a starting number.
+ * The body, the header and the footer each get an empty content of their own, and each side of
+ * the page gets a margin length of its own.
  */
 using elmevio.sybelia;
 using elmevio.sybelia.clipboard.html;
@@ -26,9 +28,8 @@
 			elmevio.reportschema.@base.Length pageW = elmevio.reportschema.@base.LengthHelper.createCm(PAGE_CM_WIDTH);
 			elmevio.reportschema.@base.Length pageH = elmevio.reportschema.@base.LengthHelper.createCm(PAGE_CM_HEIGHT);
 			PageDim pageDim = PageDim.create(pageW, pageH, PAGE_ORIENT);
-			elmevio.reportschema.@base.Length pageMargin = elmevio.reportschema.@base.LengthHelper.createCm(PAGE_CM_MARGIN);
 			elmevio.reportschema.@base.Length htabSize = elmevio.reportschema.@base.LengthHelper.createCm(HTAB_SIZE_CM);
-			RSMargin margin = RSMargin.create(pageMargin, pageMargin, pageMargin, pageMargin);
+			RSMargin margin = createInitMargin();
 			ReportSchema rschema = ReportSchema.create(pageDim, margin, createEmptyContent
 				(), createInitReportHeaders(), RSEntityParams.EMPTY, IdentGenSeed.create(DEFAULT_UNIQUE_PREFIX
 				, 10000), htabSize, RSQueryValueParams.EMPTY);
@@ -43,6 +44,8 @@
 
 		/// <summary>
 		/// Each call creates a new empty content with no modifiers, links or elements.
+		/// A result belongs in one place of the schema only: call this once for each part
+		/// that needs a content.
 		/// </summary>
 		private static RSContent createEmptyContent()
 		{
@@ -51,16 +54,40 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Creates the page margins. All four sides have the same size, but each side has
+		/// a Length of its own, so that one side can be changed without the others.
+		/// </summary>
+		private static RSMargin createInitMargin()
+		{
+			RSMargin margin = RSMargin.create(
+				elmevio.reportschema.@base.LengthHelper.createCm(PAGE_CM_MARGIN),
+				elmevio.reportschema.@base.LengthHelper.createCm(PAGE_CM_MARGIN),
+				elmevio.reportschema.@base.LengthHelper.createCm(PAGE_CM_MARGIN),
+				elmevio.reportschema.@base.LengthHelper.createCm(PAGE_CM_MARGIN));
+			return margin;
+		}
+
 		private static RSReportHeaders createInitReportHeaders()
 		{
 			elmevio.reportschema.@base.Length headerSpace = elmevio.reportschema.@base.LengthHelper.createCm(HEADER_SPACE_CM);
 			elmevio.reportschema.@base.Length footerSpace = elmevio.reportschema.@base.LengthHelper.createCm(FOOTER_SPACE_CM);
-			RSContent emptyContent = createEmptyContent();
-			// The first two header/footer slots are left null. The third is created from one empty
-			// content instance passed for both of its parts.
+			// The first two header/footer slots are left null. The third gets an empty header
+			// and an empty footer.
 			RSReportHeaders headers = RSReportHeaders.create(headerSpace, footerSpace, (HeaderFooter) null
-				, (HeaderFooter) null, HeaderFooter.create(emptyContent, emptyContent));
+				, (HeaderFooter) null, createEmptyHeaderFooter());
 			return headers;
+		}
+
+		/// <summary>
+		/// Creates an empty header and footer pair. The two parts never share a content
+		/// instance, so that filling one of them cannot show up in the other.
+		/// </summary>
+		private static HeaderFooter createEmptyHeaderFooter()
+		{
+			RSContent headerContent = createEmptyContent();
+			RSContent footerContent = createEmptyContent();
+			return HeaderFooter.create(headerContent, footerContent);
 		}
 
 		public const double PAGE_CM_WIDTH = 21;
